Each view model can be cleared, and the next access builds a fresh one. Data bindings never learn about the swap. They read through a locator object's instance properties. After a view model is cleared and rebuilt, a page bound to the locator keeps showing the old, cleaned-up object, while code that goes through the static getters talks to the new one. The UI and the logic silently split apart.

When a replacement view model is built, every locator object should tell its bindings so they move to the new instance. Clearing alone must not rebuild anything.

The locator keeps one static field per view model. Seven Static getters build lazily through the Create methods, seven instance properties forward to those getters, and seven Clear methods call Cleanup and null the field. The file header says so, and it also says what that design is for. Instance properties exist so that "any locator object reaches the same shared objects", which means bindings declared against a locator object. Code elsewhere uses the static side, for example HomeStatic.UpdateStatistics() or MainStatic.PivotSelectedIndex = 2. The test host reads Locator.Activity and Locator.Downloaded through an instance.

The weakness lies between those two access paths. A binding reads Locator.Home once and then holds on to the returned object. The locator does not implement INotifyPropertyChanged, so the binding has no reason ever to read again. Take one sequence. ClearHome() runs, so instance H1 is cleaned up and _home becomes null. Then something calls HomeStatic.UpdateStatistics(), and CreateHome builds H2. Today the page bound to Locator.Home still displays H1, a cleaned-up object nobody updates any more. The statistics land in H2, which nothing on screen shows. The comments promise that "the next access builds a fresh one", but only code benefits. The UI is left behind.

What I want is for the locator to announce a replacement. It should raise PropertyChanged with the instance property name, "Home" in this case, on every live locator object whenever a new shared instance comes into being. With that, the binding in the sequence above re-reads Home and gets H2.

The first design question is which moment to announce. The obvious candidate is Clear, since that is when the old object becomes invalid. Announcing there would be wrong, though. A binding that hears PropertyChanged("Home") immediately reads Home. That goes to HomeStatic, which sees null and rebuilds at once. The static Cleanup runs on application exit, and all seven clears would then resurrect all seven view models straight after cleaning them up. Announcing at creation avoids this entirely. Nothing is built until someone actually asks for the instance, and whoever asks first also brings the bindings along. The cost is a short window after a Clear in which a binding still points at the cleaned-up object. That object is already stale in that window today, and nothing new gets worse.

So the notification belongs inside each Create method, within the `if (... == null)` branch, right after the field is assigned. It must not fire on every call. Create methods are called repeatedly, by the constructor and by every Static getter, and announcing an unchanged object would make bindings re-read for nothing. Each of the seven Create methods gains one call naming its own instance property: "Main", "Application", "Activity", "Downloaded", "Settings", "Home", "Search". These are the names bindings use, not the Static names. Code reading the Static getters needs no notification, because it re-reads on every access anyway.

The second design question is how a static Create method reaches the locator objects. A static event that each constructor subscribes to would work. But the static event's invocation list would hold every locator ever built, and with it anything the locator's PropertyChanged handlers keep alive. The test host assigns Locator = new ViewModelLocator(), and the app probably holds another one as a resource, so a few instances are certain and more are possible. I keep a static list of WeakReference instead. The constructor registers itself in it, and the raise walks the list, prunes dead entries, and calls an instance method on each live locator that raises PropertyChanged. The list is declared with an initializer, and C# runs static initializers before any static member is touched. So it exists before the first Create call, even when a Static getter is the first thing used.

The constructor registers only after its seven Create calls. The first locator's own creations therefore notify nobody, which is correct because nobody can be bound to it yet. A second locator's constructor may build something anew after a clear. That reaches the locators that already exist, which is exactly what they need.

Re-entrancy matters here. A handler for "Home" re-reads Home. That hits HomeStatic, finds _home set, and returns it without another announcement, so there is no loop. A handler could also read another view model whose field is null, for instance a binding that reaches Settings during the update. That would build SettingsViewModel and re-enter the raise from inside the outer loop. To keep that safe, the loop walks a snapshot array taken under a lock rather than the live list. Removals of dead references also take the lock. A duplicate removal from the nested call simply returns false. The handlers themselves run outside the lock, so a handler that constructs another locator cannot deadlock on it.

Threading is only partly solved, and I leave it so deliberately. The event fires on whichever thread triggers the Create. That thread is the same one on which the view model's own constructor already runs today, and it is probably the UI thread for the paths that matter. Marshaling to a dispatcher would pull a platform type into a file that has none. Whether any Static getter is first read off the UI thread after a clear still has to be checked. The lock at least keeps the list itself consistent if that happens.

Nothing that callers rely on changes shape. All seven Static getters, instance properties, Create and Clear methods keep their names, signatures and return values. Cleanup still clears in the same order, and ClearMain still throws on a second Cleanup with no access in between. That last behaviour is out of scope here. The class gains the INotifyPropertyChanged interface and a public PropertyChanged event, which is additive. Code such as Locator.Activity.AddNewDownloadCommand.CanExecute(null) or the test's array of HomeStatic, ActivityStatic and DownloadedStatic compiles and behaves as before. The only observable difference is that listeners to a locator now hear a property name when a view model is rebuilt.

I also update the comments that the change touches. The header gains a sentence describing the notification, and states that clearing raises none. The constructor summary mentions the weak registration. The comment in CreateMain says a repeated call neither replaces the object nor raises anything. The usings grow by System for WeakReference, System.Collections.Generic for the list, and System.ComponentModel for the interface and event args. All three are standard library.

Two examples show the behaviour. First, construct a locator L and subscribe to L.PropertyChanged. Call ClearSettings(), then read ViewModelLocator.SettingsStatic. Today the read returns a new SettingsViewModel and L's subscribers hear nothing. Afterwards, the same read returns the new object and L raises PropertyChanged once, with PropertyName "Settings". Reading SettingsStatic again raises nothing. Second, call ViewModelLocator.Cleanup() with L subscribed. Nothing is raised, and all seven fields stay null until the next access.

A test should pin down both of those examples. It should also check three more things. A locator that has been dropped and collected receives no callback and does not keep the raise from reaching others. Two locators both hear a single rebuild. The constructor of a second locator, while nothing has been cleared, notifies no one.

@@ -3,17 +3,24 @@
  * and lazily by each Static getter. Instance properties forward to the static ones, so any locator
  * object reaches the same shared objects. Each Create method does nothing when its instance
  * already exists. Each Clear method calls Cleanup on the instance and nulls the field, so the next
- * access builds a fresh one. The static Cleanup clears all seven at once.
+ * access builds a fresh one. Whenever a Create method builds a new instance, every live locator
+ * object raises PropertyChanged for the matching instance property, so bindings move from the
+ * cleared object to its replacement. Clearing raises nothing, so that clearing never rebuilds.
+ * The static Cleanup clears all seven at once.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using MediaDownloader.Localization;
 
 namespace MediaDownloader.ViewModel
 {
-    public class ViewModelLocator
+    public class ViewModelLocator : INotifyPropertyChanged
     {
         /// <summary>
         /// Builds all seven view models up front; because each Create call checks for null, a
-        /// second locator object reuses the instances the first one made.
+        /// second locator object reuses the instances the first one made. The object then
+        /// registers itself, by weak reference, to hear about instances built later.
         /// </summary>
         public ViewModelLocator()
         {
@@ -24,7 +31,60 @@
             CreateSettings();
             CreateHome();
             CreateSearch();
-        }
+            lock (_locators)
+            {
+                _locators.Add(new WeakReference(this));
+            }
+        }
+
+        #region Change notification
+        /// <summary>
+        /// Every locator object constructed so far. The references are weak so that the list does
+        /// not keep a discarded locator, and whatever is bound to it, alive.
+        /// </summary>
+        private static readonly List<WeakReference> _locators = new List<WeakReference>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Tells every live locator object that the shared instance behind propertyName has been
+        /// replaced. Called only from the Create methods, and only when they build a new object.
+        /// </summary>
+        private static void RaiseSharedInstanceChanged(string propertyName)
+        {
+            WeakReference[] snapshot;
+            lock (_locators)
+            {
+                // Work on a copy: a handler may read another Static getter, which can build a
+                // further instance and come back here before this loop ends.
+                snapshot = _locators.ToArray();
+            }
+            foreach (WeakReference reference in snapshot)
+            {
+                ViewModelLocator locator = reference.Target as ViewModelLocator;
+                if (locator == null)
+                {
+                    lock (_locators)
+                    {
+                        _locators.Remove(reference);
+                    }
+                }
+                else
+                {
+                    locator.OnSharedInstanceChanged(propertyName);
+                }
+            }
+        }
+
+        private void OnSharedInstanceChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
 
         #region MainViewModel Instance
         /// <summary>
@@ -64,10 +124,12 @@
         }
         public static void CreateMain()
         {
-            // Leaves an existing instance untouched, so repeated calls keep the same object.
+            // Leaves an existing instance untouched, so repeated calls keep the same object and
+            // raise nothing; only a newly built instance is announced to bindings.
             if (_main == null)
             {
                 _main = new MainViewModel();
+                RaiseSharedInstanceChanged("Main");
             }
         }
         #endregion
@@ -98,6 +160,7 @@
             if (_application == null)
             {
                 _application = new ApplicationViewModel();
+                RaiseSharedInstanceChanged("Application");
             }
         }
         public static void ClearApplication()
@@ -136,6 +199,7 @@
             if (_activity == null)
             {
                 _activity = new ActivityViewModel();
+                RaiseSharedInstanceChanged("Activity");
             }
         }
         public static void ClearActivity()
@@ -169,6 +233,7 @@
             if (_downloaded == null)
             {
                 _downloaded = new DownloadedViewModel();
+                RaiseSharedInstanceChanged("Downloaded");
             }
         }
         public static void ClearDownloaded()
@@ -206,6 +271,7 @@
                 // Outside design mode a new SettingsViewModel creates its own Settings model, so a
                 // cleared and recreated instance starts from a new model object.
                 _settings = new SettingsViewModel();
+                RaiseSharedInstanceChanged("Settings");
             }
         }
         public static void ClearSettings()
@@ -239,6 +305,7 @@
             if (_home == null)
             {
                 _home = new HomeViewModel();
+                RaiseSharedInstanceChanged("Home");
             }
         }
         public static void ClearHome()
@@ -272,6 +339,7 @@
             if (_search == null)
             {
                 _search = new SearchViewModel();
+                RaiseSharedInstanceChanged("Search");
             }
         }
         public static void ClearSearch()
